Any failure while the plug-in image is being read brings down the whole `_Variables` class. If the image resource cannot be read, or comes back as something other than a bitmap, the static initializer throws. After that, every access to the class fails with a type-initialization error, including reads of the plug-in key, name and version. The host then cannot even list the plug-in.

The image should never stop the class from loading. When the image is unusable, hosts should still get a usable placeholder image, and the cause should be recorded in the existing error fields.

Right now `static_PlugInImage` is set in its field initializer by casting `briraRo.resources.images.common.briraRo_groupassign` straight to `System.Drawing.Bitmap`. Its own doc comment already admits that the cast throws during type initialization when the resource is not a Bitmap. That is the problem. All the field initializers run together in the class's static constructor, so one exception there marks the type as failed for the life of the AppDomain. Reading `static_PlugInKey` or `static_PlugInName` then raises a TypeInitializationException. The metadata a host reads to list and load the plug-in becomes unreachable because of a cosmetic icon.

Two failures are possible. The resource accessor itself can throw, for example when the resource set is missing. The object it returns can also be of another type, such as an Icon or a plain Image, when the accessor is typed loosely. A third case is quieter. If the accessor returns null, the cast succeeds and the field is simply null. A host that draws the menu icon would probably then fail later, far from the cause.

One option is to replace the cast with `as`. That covers only the wrong-type case. A throwing accessor would still kill the static constructor, and the result would still be null. Another option is to turn the field into a lazily evaluated property. That changes a public field into a property, which breaks binary compatibility for anything compiled against it, so it is out. I keep the field and its type. Its initializer calls a private static helper that never throws.

The helper reads the resource into an `object` first. That keeps the type tests legal whatever the accessor's declared type is. A Bitmap is returned as is, so the normal path behaves exactly as today. Any other `System.Drawing.Image` is copied into a new Bitmap, and an Icon is converted with `ToBitmap()`. Only when none of these apply does it fall back to a blank 16 by 16 bitmap. That size is probably what a menu icon uses, and it is kept in a private constant. An exception from the accessor or the conversion is caught and leads to the same fallback.

The fallback alone would hide the problem, so the helper also writes the reason into `static_ErrorMessage` and `static_ErrorStackTrace`. These fields already exist for reporting plug-in errors and are probably what hosts inspect. This depends on initialization order. C# runs static field initializers in textual order, and both error fields are declared above `static_PlugInImage`. Their `""` initializers therefore run first, and the helper's assignment is not overwritten. I document that ordering on `static_ErrorMessage` so nobody moves it below the image. The helper assigns them directly and relies on nothing else being initialized.

Here are two examples. When the resource is an ordinary Bitmap, today and afterwards `static_PlugInImage` is that same instance, and both error fields stay `""`. When the accessor throws or returns an unconvertible object, today the first touch of `_Variables.static_PlugInKey` throws a TypeInitializationException. Afterwards it returns "briraRo.groupassign", `static_PlugInImage` is a 16 by 16 blank bitmap, and `static_ErrorMessage` starts with "Could not load the plug-in image". For a null resource the outcome changes deliberately. Instead of a silent null, the field holds the placeholder, and the error message says the resource was empty. A caller can notice this difference.

Besides the image field, its doc comment has to change, because the statement that the cast throws stops being true. The header comment should also say that the image is loaded defensively. No other field changes, and the order of declarations stays as it is.

A test should check three cases with the real resource: the field is a non-null Bitmap, the error fields stay empty, and the other metadata fields read normally. Since the resource accessor cannot easily be swapped, testing the fallback path probably needs the helper's logic exercised through reflection. That test should check that a null or unsupported object yields a 16 by 16 bitmap and a non-empty `static_ErrorMessage`.

@@ -2,7 +2,8 @@
  * Holds process-wide static state for the group-assign plug-in: a shared connection type, data
  * object and main MDI window, plus the descriptive metadata a host can read to list and load it.
  * The fields are plain mutable statics with no locking, and the reference-typed ones start as null
- * or empty strings until assigned.
+ * or empty strings until assigned. The plug-in image is loaded defensively so that a missing or
+ * mistyped resource cannot make the whole class fail to initialize.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +46,10 @@
         public static string static_PlugInVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         public static bool static_IsStandalone = false;
         public static bool static_PlugInLoadInAppDomain = false;
+        /// <summary>
+        /// May already hold an image-loading error once the type is initialized. Must stay declared
+        /// above static_PlugInImage so its initializer runs before the image is loaded.
+        /// </summary>
         public static string static_ErrorMessage = "";
         public static string static_ErrorStackTrace = "";
         public static string static_PlugInHostApplication = "";
@@ -54,9 +59,10 @@
         /// </summary>
         public static string static_PlugInCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
         /// <summary>
-        /// The explicit cast throws during type initialization if the resource is not a Bitmap.
+        /// Never fails type initialization: Image and Icon resources are converted, and an unusable
+        /// resource yields a blank placeholder with the cause recorded in static_ErrorMessage.
         /// </summary>
-        public static System.Drawing.Bitmap static_PlugInImage = (System.Drawing.Bitmap)briraRo.resources.images.common.briraRo_groupassign;
+        public static System.Drawing.Bitmap static_PlugInImage = LoadPlugInImage();
         public static string static_PlugInParentName = "";
         public static string static_PlugInParentKey = "";
         public static string static_PlugInMainGroupName = "briraRo Management";
@@ -68,5 +74,28 @@
         //Language
         public static string static_LanguageNamespace = typeof(_Variables).Namespace;
 
+        private const int static_PlugInImageFallbackSize = 16;
+
+        private static System.Drawing.Bitmap LoadPlugInImage()
+        {
+            try
+            {
+                object resource = briraRo.resources.images.common.briraRo_groupassign;
+                System.Drawing.Bitmap bitmap = resource as System.Drawing.Bitmap;
+                if (bitmap != null) return bitmap;
+                System.Drawing.Image image = resource as System.Drawing.Image;
+                if (image != null) return new System.Drawing.Bitmap(image);
+                System.Drawing.Icon icon = resource as System.Drawing.Icon;
+                if (icon != null) return icon.ToBitmap();
+                static_ErrorMessage = "Could not load the plug-in image: the resource is " + (resource == null ? "empty." : "of type " + resource.GetType().FullName + ".");
+            }
+            catch (Exception ex)
+            {
+                static_ErrorMessage = "Could not load the plug-in image: " + ex.Message;
+                static_ErrorStackTrace = ex.StackTrace;
+            }
+            return new System.Drawing.Bitmap(static_PlugInImageFallbackSize, static_PlugInImageFallbackSize);
+        }
+
     }
 }
